Once a secondary objective has been marked completed, any later call that sets it to another state quietly overwrites it. A behaviour tree that fires again after the player has met the character can therefore undo a finished objective, and whatever later reads the objective states would lose it. A completed secondary objective should stay completed for the rest of the session.

SetSecondaryObjective writes straight into mv_secondaryObjectives with the indexer and then logs the new state. The indexer adds the key if it is missing and overwrites the value if it is there, so the last call always wins. The game marks an objective Completed when the player meets the right character: BTVoiceManager calls SetSecondaryObjective with m_myMeetObjective and eSetObjectiveState.Completed. Any other trigger that sets the same objective afterwards replaces that Completed entry, and nothing in the method stops it. The dictionary is probably read later to show or score secondary objectives, so a downgrade would lose progress the player really made.

I want to handle this inside SetSecondaryObjective rather than at each call site. The callers are behaviour-tree tasks and voice logic that each see only their own NPC. Making every one of them look up the current state first would spread the rule around and would be easy to forget in the next task someone writes. The inventory owns the dictionary, so it should own the rule that Completed is final. I read the current value with TryGetValue, which avoids throwing on a missing key. If the stored state is Completed and the incoming state is anything else, I log that the request is ignored and return without writing.

Edge cases. If the objective has no entry yet, TryGetValue fails and the write goes ahead as it does today. Setting Completed on an entry that is already Completed is also allowed through. The value does not change, and the log line stays the same as before, so repeated completions look exactly as they do now. Moves between states other than Completed are untouched. I only know that Completed exists in eSetObjectiveState, and I do not want to invent an ordering among the other states. The return type stays void, so no caller has to change. I also note the rule on the mv_secondaryObjectives field, so that anyone writing to the public dictionary directly knows what the method enforces.

Here is an example. First the objective is set to Completed, then to some other state. Today the dictionary ends up holding the second state and the log shows both calls as accepted. With the guard, the dictionary still holds Completed after the second call, and the log says the objective is already Completed and the other state is ignored. A second example: the objective is set to some state and then to Completed. Both the old and the new code store Completed, because the guard only triggers when the stored value is already Completed.

A test should cover four cases. It should complete an objective, attempt a different state and assert the entry is still Completed. It should check that an objective that starts out unset accepts any state. It should check that Completed can be set over a non-completed state. It should check that setting Completed twice leaves a single entry with the value Completed.

@@ -22,7 +22,7 @@
 	[HideInInspector]
 	public bool mv_hasIsaacRebeccaMap = false;
 	[HideInInspector]
-	public Dictionary<PPObjectives, eSetObjectiveState> mv_secondaryObjectives = new Dictionary<PPObjectives, eSetObjectiveState>();
+	public Dictionary<PPObjectives, eSetObjectiveState> mv_secondaryObjectives = new Dictionary<PPObjectives, eSetObjectiveState>();	// Once Completed, an entry keeps that state
 
 	void Awake()
 	{
@@ -109,6 +109,13 @@
 
 	public void SetSecondaryObjective(PPObjectives objective, eSetObjectiveState state)
 	{
+		eSetObjectiveState currentState;
+		if (mv_secondaryObjectives.TryGetValue(objective, out currentState) && (currentState == eSetObjectiveState.Completed) && (state != eSetObjectiveState.Completed))
+		{
+			// A completed objective stays completed; a later trigger must not undo it
+			Debug.Log("Secondary objective " + objective + " already " + currentState + ", ignoring " + state);
+			return;
+		}
 		mv_secondaryObjectives[objective] = state;
 		Debug.Log("Secondary objective " + objective + " " + state);
 	}
